Converting item text to plain text costs more than it should. Every feed item goes through this conversion twice during a download, once for its data and once for its description. Each call builds a full HTML document, even when the input holds no markup at all. It also runs a regular expression to squeeze whitespace, even when the text is already clean. With many feeds and items, this work adds up on every refresh. The conversion should avoid the unneeded work, especially for inputs that are already plain, single-spaced text. The output must stay exactly the same for every input.

The downloader calls `HtmlToText` for both the data and the description of every item it reads, so this method runs roughly twice per headline on every refresh of every feed. Today it always creates a new `HtmlAgilityPack.HtmlDocument` and calls `LoadHtml`. That builds a node tree and then concatenates `InnerText` back out of it. The result goes through `EntiteToText` and then `Regex.Replace(..., @"\s+", " ")`, and finally `Trim()`. Most steps allocate, and the parse and the regex are the expensive ones.

Two kinds of work are wasted. The first is parsing text that has no markup. Many feeds send plain sentences in their description or content elements, often with entities but no tags. The parser treats only `<` as the start of anything special: tags, comments, doctype. Input with no `<` at all is read into a single text node that holds the input characters unchanged. Its `InnerText` is then the input itself, with entities still encoded, because decoding happens afterwards in `EntiteToText`. So for such input the whole document construction produces exactly the string it was given. I can test for `<` with one `IndexOf` and skip the parser entirely.

I keep `null` on the parsing path. Today a null input reaches `doc.LoadHtml(null)`, and whatever that throws is what callers get. If I wrote `html.IndexOf('<')` without a guard, a null would instead raise a `NullReferenceException`. That would be a different exception from a different place. With `html != null &&` in front, null still goes through `LoadHtml` just as now. The empty string has no `<` either. It takes the fast path, and `EntiteToText("")` followed by the whitespace step still returns the empty string, as the parsed path would.

The second waste is the regular expression. `Regex.Replace` with a string pattern goes through the static regex cache on every call. It interprets the pattern and scans the text. Then `Trim()` scans both ends again and may allocate another string. The job itself is simple: drop leading and trailing whitespace and turn every inner run of whitespace into one space. A single pass with a `StringBuilder` does this without the regex machinery. I place that pass in a private helper right after `HtmlToText`, because only that method needs it.

Correctness hinges on the two versions agreeing on what whitespace is. In .NET, `\s` matches `[\f\n\r\t\v\x85\p{Z}]`. `char.IsWhiteSpace` is true for the space, line and paragraph separators (the whole `Z` category, including the no-break space U+00A0) and for U+0009 to U+000D and U+0085. These are the same set. `string.Trim()` with no arguments uses `char.IsWhiteSpace` on .NET Framework 4 and later, so trimming agrees as well. This matters in practice. `EntiteToText` turns `&nbsp;` into U+00A0, and today the regex folds that into the neighbouring run. The new pass does the same, because the decode still happens before the collapse.

The pass works like this. It walks the characters, and on a whitespace character it only records that a space is pending, and only if something has already been written. On the next non-whitespace character it writes one space first, then the character. Leading whitespace is never recorded because nothing has been written yet. Trailing whitespace leaves a pending flag that is never flushed. The result is exactly replace-then-trim: one space between words, nothing at the ends. Surrogate halves are not whitespace for either `\s` or `char.IsWhiteSpace`, so they pass through unchanged in both versions.

Most cleaned text is already single-spaced, and the builder would still allocate a copy of it. So before building I run a cheap check. A string needs no change if it is empty, or if it neither starts nor ends with whitespace and every inner whitespace character is a plain `' '` followed by non-whitespace. In that case the helper returns the string it was given. A tab, a newline, a no-break space, or two whitespace characters side by side fail the check and send the text through the builder. The check reads `text[i + 1]` only for `i` below `text.Length - 1`, so it stays in bounds. Strings of length one are settled by the first and last character test alone.

Take `<p>a&amp;b` followed by a line break, three spaces, `c</p>` as a first example. Today it is parsed, `InnerText` gives `a&amp;b`, newline, three spaces, `c`. Decoding gives `a&b` with the same whitespace, and the regex and trim give `a&b c`. Under the new lines the `<` sends it to the parser as before, and the decoded text fails the no-change check on the newline. The single pass writes `a&b`, sees the whitespace run, sets the pending flag, and on `c` writes one space and `c`. The result is again `a&b c`.

A second example is the plain input `Tom &amp; Jerry` followed by a tab and a space, with two leading spaces. Today it is parsed into one text node, decoded to two spaces, `Tom & Jerry`, tab, space, then collapsed and trimmed to `Tom & Jerry`. Under the new lines there is no `<`, so no document is built. Decoding gives the same string, and the check fails on the leading space. The pass drops the leading spaces, keeps the single spaces between words, and leaves the trailing run pending. It returns `Tom & Jerry`, identical to today.

For a clean plain description such as `Plain headline text`, today's path builds a document and still calls the regex, only to get the same characters back. The new path makes one `IndexOf` and one scan in `HtmlDecode`, which returns its input when there is no `&`. It then makes one scan in the check and returns the original instance without any new string. This is the case I expect to dominate, and it becomes almost free.

I considered keeping the regex but caching it as a static compiled `Regex` field. That removes the cache lookup but not the scanning, the allocation or the separate `Trim`. It also adds startup cost for compiling, and it does nothing about the parser. I also considered collecting text nodes myself instead of calling `InnerText`. But `InnerText` includes things such as comment text in ways that depend on the library's version, and copying that behaviour risks changing output. So the parsed path still uses `InnerText` as it does now. Only the decision of whether to parse at all, and what happens after decoding, change.

Once the regex is gone, nothing else in this class uses `System.Text.RegularExpressions`. The using directive for it can go. `StringBuilder` comes from `System.Text`, which is already imported, so no new import is needed. The comment on `HtmlToText` describes the joining, decoding and collapsing steps. I keep its example and reword it to mention trimming and the skipped parse, so that it stays true.

The signature of `HtmlToText` and its results do not change, so the downloader needs nothing. `EntiteToText` in both overloads, and the other callers of this class, are untouched.

A test should pin the equivalence directly. For a set of inputs, compare the new output against `Regex.Replace(EntiteToText(InnerText), @"\s+", " ").Trim()` computed the old way. The inputs should include plain text with and without entities, `&nbsp;` between words, leading and trailing tabs and newlines, and runs of mixed whitespace. They should also include the empty string, a single space, a single letter, text that is only whitespace, markup with comments, and text with a lone `<` such as `a < b`, which still goes through the parser. Separately, a test should check that a clean single-spaced input comes back as the same string instance. It should also check that a null input still throws what `LoadHtml` throws today.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Windows.Forms;
@@ -142,12 +141,73 @@
 
         internal static string HtmlToText(string html)
         {
-            var doc = new HtmlAgilityPack.HtmlDocument();
-            doc.LoadHtml(html);
+            // Text without any '<' holds no tag or comment, so the parser would give back the same
+            // characters in one text node; the document is only built when markup may be present.
+            // Null still goes to LoadHtml so that it fails there as before.
+            string text;
+            if (html != null && html.IndexOf('<') < 0)
+                text = html;
+            else
+            {
+                var doc = new HtmlAgilityPack.HtmlDocument();
+                doc.LoadHtml(html);
+                text = doc.DocumentNode.InnerText;
+            }
             // Text nodes are joined, entities are decoded, then each run of whitespace becomes one
-            // space. For example, <p>a&amp;b followed by a line break, spaces and c</p> gives a&b
-            // c.
-            return Regex.Replace(EntiteToText(doc.DocumentNode.InnerText), @"\s+", " ").Trim();
+            // space and the ends are trimmed. For example, <p>a&amp;b followed by a line break,
+            // spaces and c</p> gives a&b c.
+            return CollapseWhitespace(EntiteToText(text));
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each inner run of whitespace into one
+        /// space, giving the same result as replacing \s+ with a space and then trimming.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // Already clean text, the common case, is returned without any new string.
+            if (IsCollapsed(text))
+                return text;
+            var result = new StringBuilder(text.Length);
+            var pending = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; a later run waits for a following character,
+                    // so trailing whitespace is dropped too.
+                    pending = result.Length > 0;
+                    continue;
+                }
+                if (pending)
+                {
+                    result.Append(' ');
+                    pending = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the text has no whitespace at either end and every inner whitespace character
+        /// is a single plain space.
+        /// </summary>
+        private static bool IsCollapsed(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+                return false;
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                var c = text[i];
+                if (!char.IsWhiteSpace(c))
+                    continue;
+                if (c != ' ' || char.IsWhiteSpace(text[i + 1]))
+                    return false;
+            }
+            return true;
         }
 
         internal static IEnumerable<HtmlNode> GetElementsByTagName(HtmlAgilityPack.HtmlDocument doc, string name)
